When a policy alert row goes wrong, the device log says nothing useful. A view missing from the row layout passes unnoticed until the row is bound. A cap badge whose background is the wrong kind of drawable ends in a bare null reference. An alert whose rule has no icon silently keeps whatever image the row had. Please make each of these cases leave a clear log entry that says which view, background or rule is at fault, so that layout and data mistakes can be traced. What the rows show, and when binding fails, should stay as it is.

The holder has three spots where something can be wrong and nothing records it. The constructor stores the result of five FindViewById calls without looking at any of them. The cap badge branch casts capLayout.Background to GradientDrawable with "as" and goes straight on to SetColor. The icon switch, as its own comment says, leaves the image alone for any rule other than VIOLATION and WARNING. In each case the information that would explain the fault is at hand at that moment and is then lost.

The constructor case is awkward because cause and symptom are far apart. If the layout has no view with id 2131363091, titleTextView is simply null and construction succeeds. The failure comes later, when a row is bound, as a null reference that names neither the id nor the field. I want the lookup itself to report it, so I route all five through one small generic helper that does the same FindViewById call, logs an error if the result is null, and returns the result unchanged. For that id the log then reads "Row layout has no view 2131363091 for titleTextView". Five separate null checks would say the same with much more repetition, and a single check at the end could not easily say which id was missing.

The badge case fails at once but explains little. Suppose capLayout has a ColorDrawable background and the alert's rule is WARNING. Today the cast gives null and drawable.SetColor throws a NullReferenceException, with no hint that the background was the wrong type. With the change, an error entry comes first, saying that the badge needs a GradientDrawable background but has Android.Graphics.Drawables.ColorDrawable, followed by the rule. If there is no background at all, the entry says "none". I read the background into a local so that the value tested and the value described are the same object.

I considered guarding the SetColor and SetStroke calls so that a bad background no longer throws. That would be a change of behaviour rather than of diagnostics: the badge would appear uncoloured and the layout mistake would be easier to miss. The same goes for throwing early from the constructor, which could break a screen that gets by today because the missing view is never touched. So I only log, and every exception still happens where it does now. The comment above the cast already says that the next call throws; I reword it so that it mentions the log entry and names SetColor.

The icon switch is the quiet one, because nothing fails. A row that showed one alert and is then bound to another whose rule is neither VIOLATION nor WARNING keeps the first alert's icon, and the screen is misleading. I add a default case that writes a warning with the rule and whether the cap rule is enabled, and it leaves the image untouched. Clearing the image might be the better display, but that is a separate decision about what users see. The comment above the switch gains a mention of the warning so that it stays accurate.

Levels follow from that. A missing view or a wrong background is a mistake in the layout, so those are errors. A rule without an icon may be merely unexpected data, so that is a warning. If PolicyRules has a value that legitimately means no icon, the warning would repeat on every bind of such a row; that still has to be checked, and such a value would then deserve its own silent case.

I use the platform's Log class, which needs the Android.Util import, with the class name as the tag. The entries carry only ids, field names, type names, the rule and a flag; I leave the alert's text out because it may hold details that do not belong in a device log. The constructor keeps its single View parameter, so AllowanceDetailsListFragment, which builds the holder from an item view and then calls BindView, carries on as before. PolicyAlertAdapter has its own private class of the same name and is not affected.

A test should pin down that a complete layout with a GradientDrawable background and a WARNING or VIOLATION rule logs nothing. It should also check that a layout lacking one view gives exactly one error naming that field and id, that a wrong background logs its type and still throws, and that another rule logs one warning and leaves the image as it was.

@@ -4,6 +4,7 @@
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using com.evvonex.spendcatcher.Helpers;
@@ -19,13 +20,27 @@
         private ImageView capImageView;
         private LinearLayout capLayout;
 
+        private const string LogTag = "PolicyAlertViewHolder";
+
         public PolicyAlertViewHolder(View convertView)
         {
-            imageView = convertView.FindViewById<ImageView>(2131363090);
-            titleTextView = convertView.FindViewById<TextView>(2131363091);
-            tipTextView = convertView.FindViewById<TextView>(2131363093);
-            capImageView = convertView.FindViewById<ImageView>(2131361872);
-            capLayout = convertView.FindViewById<LinearLayout>(2131361873);
+            imageView = FindRowView<ImageView>(convertView, 2131363090, nameof(imageView));
+            titleTextView = FindRowView<TextView>(convertView, 2131363091, nameof(titleTextView));
+            tipTextView = FindRowView<TextView>(convertView, 2131363093, nameof(tipTextView));
+            capImageView = FindRowView<ImageView>(convertView, 2131361872, nameof(capImageView));
+            capLayout = FindRowView<LinearLayout>(convertView, 2131361873, nameof(capLayout));
+        }
+
+        // Logs the id and field name when the layout lacks the view, because the failure would
+        // otherwise show up only later, when a row is bound.
+        private static T FindRowView<T>(View convertView, int id, string fieldName) where T : View
+        {
+            T view = convertView.FindViewById<T>(id);
+            if (view == null)
+            {
+                Log.Error(LogTag, "Row layout has no view " + id + " for " + fieldName);
+            }
+            return view;
         }
 
         public override void BindView(DialogPolicyAlert policyAlert)
@@ -40,8 +55,15 @@
 
                 capLayout.Visibility = ViewStates.Visible;
                 // capLayout's background must be a GradientDrawable; otherwise the cast gives null
-                // and the next call throws.
-                GradientDrawable drawable = capLayout.Background as GradientDrawable;
+                // and SetColor below throws, so the background that was found is logged first.
+                Drawable background = capLayout.Background;
+                GradientDrawable drawable = background as GradientDrawable;
+                if (drawable == null)
+                {
+                    Log.Error(LogTag, "Cap badge needs a GradientDrawable background but has "
+                        + (background == null ? "none" : background.GetType().FullName)
+                        + " (rule " + policyAlert.PolicyRule + ")");
+                }
                 // WARNING gives an orange badge, and every other rule gives a red one. The stroke
                 // is set to zero width.
                 drawable.SetColor(policyAlert.PolicyRule == ExpenseItem.PolicyRules.WARNING ? Color.Orange : Color.Red);
@@ -59,7 +81,7 @@
             StyleHelper.Instance.SetVisual(titleTextView, FontTypeEnum.Regular, 15, StyleHelper.Instance.Colors.Tertiary, 1f, 20, -0.034f);
 
             // VIOLATION draws a red icon and WARNING an orange one. Any other rule leaves the
-            // image as it was.
+            // image as it was and logs a warning.
             switch (policyAlert.PolicyRule)
             {
                 case ExpenseItem.PolicyRules.VIOLATION:
@@ -72,6 +94,11 @@
                     imageView.SetImageDrawable(helpCircleDrawable);
                     imageView.SetScaleType(ImageView.ScaleType.Center);
                     break;
+                default:
+                    // If the row was bound before, the icon still belongs to the earlier alert.
+                    Log.Warn(LogTag, "No icon for policy rule " + policyAlert.PolicyRule
+                        + "; image left as it was (cap rule enabled: " + policyAlert.CapRuleEnabled + ")");
+                    break;
             }
         }
     }
